When the guide sequence ends early, because a step's flag is off, or when a tap does nothing because the state sits outside Step1 to Step4, the guide gives no trace. Each run of a guide step should log what it showed, where the sequence ended, or that nothing happened.

RunOperation is where every guide step takes effect. Start calls it once, and the polling loop calls it after each recorded tap. It clears the tap flag and then switches on _GuideStateStep. For Step1 to Step3 it either shows that step's image and calls EnterNextState, or, if the step's IS_GoSetp flag is false, hides GoBackground and returns true. Step4 always hides the background and returns true. None and Step5 to Step8 do nothing and return false. Only DisplayNext logs anything in this flow. So when someone sets the flags, as the scene code does with IS_GoSetp1 to IS_GoSetp3, and the guide vanishes after the first image, there is no record of which step ended it. A trigger stuck in an unhandled state silently eats taps the same way.

I want one log line per call that names the outcome. The state has usually moved on by the time the switch finishes, so I keep the entry state in a local before the switch. After the switch I compare it with _GuideStateStep. If theIsCompleteB is true, the sequence ended at the entry step. If the state changed, that step's image was shown and the next step is known. If neither is true, the call was a no-op. I considered logging inside each case instead, but that would spread near-identical lines over ten branches. A single check just before the return covers every case, including default, and uses the Log.Write style that DisplayNext already uses.

Here are two examples. In Start the state is Step1 and IS_GoSetp1 is true. Today image 1 appears silently. With the new lines the log also reads "Step1 shown, next Step2". Later, at Step2 with IS_GoSetp2 false, the background disappears silently today. Afterwards the log says "sequence ended at Step2". At Step8 a tap today only clears the flag. Now it logs that the step has nothing to show.

Return values, state changes and the removal of triggers from the list stay exactly as they are, so the polling loop and GetCheckLeveState behave the same. A test should pin down that the return value and the resulting _GuideStateStep are unchanged for each step and flag combination.

@@ -175,6 +175,9 @@
         public bool RunOperation()
         {
             var theIsCompleteB = false;
+            // Kept so the log at the end can name the step this call handled even after
+            // EnterNextState has moved the state on.
+            var theEntryStep = _GuideStateStep;
             // Cleared first so the tap that led here cannot trigger a second step on the next
             // poll.
             _IsExistNextDialogsRecorder = false;
@@ -257,6 +260,18 @@
                 default:
                     break;
             }
+            if (theIsCompleteB)
+            {
+                Log.Write(GetType() + "/RunOperation()/sequence ended at " + theEntryStep);
+            }
+            else if (theEntryStep != _GuideStateStep)
+            {
+                Log.Write(GetType() + "/RunOperation()/" + theEntryStep + " shown, next " + _GuideStateStep);
+            }
+            else
+            {
+                Log.Write(GetType() + "/RunOperation()/" + theEntryStep + " has no step to show, nothing changed");
+            }
             return theIsCompleteB;
         }
 
